Tighten the handles in the schema for an observed associative array. Today the array handle, source handles, path handle and the owner, leaf, controller, action and network handles there are plain strings. An empty string, a 0x-prefixed value or a word like "none" therefore conforms, although request handles must be 1 to 16 hex digits. A client can read a conforming observation and get a handle that no request accepts. Every handle in the observation should follow the request form, and null should stay valid exactly where it is today. Request schemas must accept and reject what they do now.

The observation schema is strict about some identifiers and careless about others. At the top of the common fields, `array_token` has a pattern of exactly 64 hex digits and `kind` is a const, but `array_handle` right beside them is `Text()`, which says nothing except that the value is a string. The items of `source_handles` are `Text()` too. The file already has a definition of a well-formed handle in `Handle()`, namely 1 to 16 hexadecimal digits in either case, and the observation does not use it for any of its handles.

The path variant has the same gap, with nullability on top. `path_handle` is `NullableText()`, and the comment above it says outright that, unlike in requests, it may be any string and not only the handle pattern. `native_leaf_handle`, `source_owner_handle` and the handles in the evaluation object are also `NullableText()`, while `network_handle` in an `owner_chain` entry is `Text()`. These all name native objects, so I see no reason for the form to be looser when a handle is read than when it is sent.

Take an observation whose `array_handle` is "0x2F". Under the present lines it conforms, because it is a string. The request rule refuses that value, since x is outside the character class. A client that trusts the observation and copies the handle into its next request is then turned away there, one step after the real fault. With the new lines "0x2F" fails in the observation itself, as does an empty string, while "2F" and "2f" conform both before and after.

For a nullable field, take `path_handle`. The value null conforms now and has to keep conforming, because its description uses null to mean that native identity is unavailable. The value "none" also conforms now, and that is the harmful case: it looks like an answer, yet it is neither a handle nor the agreed sign for a missing one. Afterwards null still passes, "none" fails because its letters n and o are not hex digits, and "1A3" passes as before.

The cause is simply that there is no factory for a handle that may be null. `NullableText()` is the nearest thing available, and it drops the pattern. So I want a `NullableHandle()` next to `Handle()`, with both taking their pattern from one constant. Writing the expression out a second time would work today, but the two forms could later drift apart, and the point here is that they agree. The constant has the same text `Handle()` carries now, so whatever uses `Handle()` keeps its result.

A type array of string and null together with a pattern is enough for the nullable form. In JSON Schema, `pattern` constrains only string instances, so null satisfies it without any special case. The alternative is an `anyOf` of a handle schema and a null schema, which suits a nullable object, but for a single leaf value it only adds nesting. It would also change the shape around `path_handle`, where a description is set on the node straight after it is created. Each factory still builds a new node per call, so the rule that a `JsonNode` has only one parent is respected.

I could limit this to the handles a client is likely to send back, such as the array, source and path handles, and leave the evaluation ones as text. I prefer to cover them all. A reader has no way to tell which handle fields are checked and which are not, and a malformed `controller_handle` is as misleading as a malformed `array_handle` to anyone who looks the object up. Statuses, reasons and scopes are free text and stay on `Text()` and `NullableText()`.

Nullability must not move in either direction. `array_handle`, the `source_handles` items and `network_handle` do not admit null now and will not afterwards. The others do and will. A handle of "0" fits the pattern and so still conforms; whether a zero handle means anything is a separate question that I leave alone. The comments on `path_handle` and on the chain entry describe plain strings, so both have to be reworded.

The one real risk lies with whatever fills in these observations. `AssociativeArraySchema431` takes both the polar and the path observation schema, so the stricter form reaches any consumer that validates against them. Native handles are probably formatted as bare hex already, in which case nothing valid is lost. It still has to be checked that no producer writes an empty string for an unknown handle, above all for `network_handle`, where null is not an option.

A test should build both observation variants and check each handle field by value. "2F" and a 16-digit handle pass; an empty string, "0x2F" and a 17-digit string fail. For the nullable fields null passes, and for `array_handle`, the source items and `network_handle` null fails. It is also worth pinning that the schema `Handle()` returns still has type string and the same pattern, so that sharing the constant cannot quietly alter what requests accept.

@@ -45,11 +45,21 @@
     private static JsonObject Count() => new() { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue };
     /// <summary>
     /// An entity handle is 1 to 16 hexadecimal digits in either case, which is at most 64 bits; an
-    /// empty string or a 0x prefix fails the pattern.
-    /// </summary>
-    private static JsonObject Handle() => new()
-    {
-        ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
+    /// empty string or a 0x prefix fails the pattern. Requests and observations share this one
+    /// rule, so a handle read from an observation has the form that a request accepts.
+    /// </summary>
+    private const string HandlePattern = "^[0-9A-Fa-f]{1,16}$";
+    /// <summary>
+    /// A handle that must be known; null fails the type.
+    /// </summary>
+    private static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = HandlePattern };
+    /// <summary>
+    /// A handle that may be unobserved. pattern constrains only strings, so null passes while an
+    /// empty string or a placeholder word still fails.
+    /// </summary>
+    private static JsonObject NullableHandle() => new()
+    {
+        ["type"] = new JsonArray("string", "null"), ["pattern"] = HandlePattern
     };
     /// <summary>
     /// A fixed-length numeric array: minItems and maxItems both equal count, so Vector(3) accepts
@@ -220,10 +230,12 @@
         {
             ["array_token"] = new JsonObject { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{64}$" },
             ["kind"] = new JsonObject { ["const"] = polar ? "polar" : "path" },
-            ["array_handle"] = Text(),
+            // The array and its sources are always identified, so these handles follow the request
+            // pattern and never admit null.
+            ["array_handle"] = Handle(),
             ["source_handles"] = new JsonObject
             {
-                ["type"] = "array", ["minItems"] = 1, ["items"] = Text()
+                ["type"] = "array", ["minItems"] = 1, ["items"] = Handle()
             },
             ["count"] = Count(), ["rows"] = Count(), ["levels"] = Count(),
             ["row_spacing"] = Number(), ["level_spacing"] = Number(), ["row_elevation"] = Number(),
@@ -245,9 +257,10 @@
         }
         else
         {
-            // Unlike in requests, path_handle here may be null and may be any string, not only the
-            // handle pattern.
-            fields["path_handle"] = NullableText();
+            // Unlike in requests, path_handle here may be null. Any string must still match the
+            // handle pattern, so a missing identity is carried as null and never as an empty or
+            // placeholder string.
+            fields["path_handle"] = NullableHandle();
             fields["path_handle"]["description"] = "Current verified live same-space source-curve identity, or null when native identity is unavailable. "
                 + "Never infer it from item placement or earlier handles.";
             fields["item_spacing"] = Number();
@@ -263,7 +276,7 @@
                 ["state"] = new JsonObject { ["enum"] = new JsonArray("live_identity", "unavailable") },
                 ["unavailable_reason"] = NullableText(),
                 ["simple"] = NullableFlag(), ["external"] = NullableFlag(),
-                ["native_leaf_handle"] = NullableText(), ["native_leaf_live"] = NullableFlag(),
+                ["native_leaf_handle"] = NullableHandle(), ["native_leaf_live"] = NullableFlag(),
                 ["same_space"] = NullableFlag(), ["same_database"] = NullableFlag(),
                 ["native_curve_geometry_available"] = NullableFlag(),
                 ["native_curve_geometry_observation"] = Text()
@@ -283,7 +296,7 @@
                 ["erased_item_count"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 },
                 ["locator_transform_sha256"] = Text(),
                 ["materialized_source_reference_count"] = new JsonObject { ["type"] = new JsonArray("integer", "null"), ["minimum"] = 0 },
-                ["source_owner_handle"] = NullableText(), ["representation_unavailable_reason"] = NullableText(),
+                ["source_owner_handle"] = NullableHandle(), ["representation_unavailable_reason"] = NullableText(),
                 ["scope"] = Text()
             };
             // anyOf lets this property be either the closed item object or null; because the outer
@@ -295,23 +308,25 @@
                     + "Counts and transforms come from current native items, never generated from the requested count. Exact anonymous source-reference "
                     + "count is nullable when that representation cannot be proved. Review actual rendering separately."
             };
-            // The shape of one owner_chain entry: network_handle is a plain string and the other
-            // five fields admit null, but all six are required.
+            // The shape of one owner_chain entry: network_handle must be a well-formed handle and
+            // the other five fields admit null, but all six are required. A parent that is given
+            // must be a well-formed handle too.
             var chainItem = Object(new JsonObject
             {
-                ["network_handle"] = Text(), ["status"] = NullableText(),
-                ["parent_network_handle"] = NullableText(), ["contains_observed_child_action"] = NullableFlag(),
+                ["network_handle"] = Handle(), ["status"] = NullableText(),
+                ["parent_network_handle"] = NullableHandle(), ["contains_observed_child_action"] = NullableFlag(),
                 ["is_database_top_network"] = NullableFlag(), ["unavailable_reason"] = NullableText()
             }, ["network_handle", "status", "parent_network_handle", "contains_observed_child_action", "is_database_top_network", "unavailable_reason"]);
             // state is limited to three values and complete is a non-nullable boolean; owner_chain
-            // has no length bound, so an empty chain is valid.
+            // has no length bound, so an empty chain is valid. Each handle is either null or
+            // well-formed, while statuses and reasons remain free text.
             var evaluation = new JsonObject
             {
                 ["state"] = new JsonObject { ["enum"] = new JsonArray("observed", "partial", "unavailable") },
-                ["complete"] = Flag(), ["unavailable_reason"] = NullableText(), ["controller_handle"] = NullableText(),
-                ["controller_status"] = NullableText(), ["action_body_handle"] = NullableText(),
-                ["root_write_dependency_handle"] = NullableText(), ["root_write_dependency_status"] = NullableText(),
-                ["owning_network_handle"] = NullableText(), ["database_top_network_handle"] = NullableText(),
+                ["complete"] = Flag(), ["unavailable_reason"] = NullableText(), ["controller_handle"] = NullableHandle(),
+                ["controller_status"] = NullableText(), ["action_body_handle"] = NullableHandle(),
+                ["root_write_dependency_handle"] = NullableHandle(), ["root_write_dependency_status"] = NullableText(),
+                ["owning_network_handle"] = NullableHandle(), ["database_top_network_handle"] = NullableHandle(),
                 ["reaches_database_top_network"] = NullableFlag(),
                 ["owner_chain"] = new JsonObject { ["type"] = "array", ["items"] = chainItem }, ["scope"] = Text()
             };
